SwCalprmValueAxisLabels cannot hold any child content. When an element of this type has children, reading treats the first one as a format error, and writing emits only what the base class emits, so the labels cannot survive a load and save. Reading should accept child elements, make them available to callers in document order, and writing should put them back after the base content. Whitespace, comments and processing instructions around them should be passed over without an error and need not be kept. Text directly inside the element should still be reported as it is today.

SwCalprmValueAxisLabels describes itself as a placeholder that carries base attributes and no child content, and both halves of its XML handling follow from that. ReadFromXml steps inside the element and demands that the very next node is the closing tag. WriteAsXml calls the base and stops. For an element whose name says it holds axis labels, that means the interesting part is exactly the part the class refuses. The cause is not a wrong comparison but a missing place to put what is read, as the comment above the check admits.

Take an element L, a name I make up for the example, with the content `<VT>low</VT><VT>high</VT>`. Today, after the Read call, the reader stands on the first VT, its node type is Element, that differs from EndElement, and HandleXmlFormatError is called with "EndElement node expected." Whether that helper throws or only records the problem still has to be checked, but in neither case does the object keep low or high. With the new behaviour the object holds two elements, VT with low and VT with high, the reader ends on the closing tag of L, and a later write emits both after the base content.

The obvious alternative is a typed content model with a property per expected child. I don't want to do that here, because nothing in this class says which children are allowed, how often they occur or in what order. Guessing would reject or drop valid input in a less obvious way than today. Keeping the children as plain XML makes no such claim, and typed access can be built later on top of what is kept.

For the storage I choose XmlElement over strings. A string from ReadOuterXml would have to go back through WriteRaw, which bypasses the writer's handling of namespaces and could repeat declarations on every child. An XmlElement knows its own namespace, and WriteTo lets the writer decide whether a declaration is needed. It also gives callers something they can inspect directly. The type comes from System.Xml, the same library that already supplies the reader and writer, so the only extra import is the one for the generic list.

The reader position matters most in the loop. XmlDocument.ReadNode consumes a whole element, including nested ones, and leaves the reader on the node after it, so the loop must not call Read again or it would step past the start tag of a sibling that follows directly. MoveToContent at the top of each round returns the current node type when it is already content and otherwise skips whitespace, comments and processing instructions. When it returns anything but Element the loop ends, and in the normal case that is the EndElement on which the existing check already expects to stand.

That skipping changes one more thing. An element holding only a line break or a comment currently reaches the check on that node and is reported, at least if the reader is not set up to ignore such nodes. It is now accepted as having no children. I think that is right, since indentation between labels must not count as an error, but comments directly between the children are lost on writing. Comments nested inside a child stay with that child, because ReadNode takes its whole subtree.

Text directly inside the element is different. For L containing just low, the reader stands on a Text node, the loop takes nothing, and the unchanged check reports the same message as before. The same holds for text after some children: the elements before it are collected and then the error is raised. I leave the condition and the message alone, and only the comment above them needs to change, because it says that every child element is rejected.

An object can be read more than once, and then the children of the first read must not pile up in front of those of the second. So the list is cleared before the test for an empty element, not after it, since that branch returns early and would otherwise leave stale children behind. Callers get the children as an IEnumerable, which is enough to look at them and signals that the set comes from reading. Changes made inside one of those elements do reach the output, and the documentation says so.

A test should read an element with two children, check their count, order and text, write the object and find both children after the base content. Others should cover an indented body, a nested child, an explicit start and end tag with nothing between, and a second read of an empty element that leaves no children. One more should pin that direct text still triggers the format error.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
 
@@ -8,7 +9,8 @@
 #pragma warning disable 618
 
     /// <summary>
-    /// A placeholder element that carries only the base attributes and no child content of its own.
+    /// An element that carries the base attributes and keeps its child elements as plain XML, so
+    /// that they can be inspected and are written back unchanged.
     /// </summary>
     public class SwCalprmValueAxisLabels : AutosarObject
     {
@@ -34,6 +36,31 @@
         
         #endregion
 
+        #region Content Members
+
+        /// <summary>
+        /// The child elements that were read, in document order.
+        /// </summary>
+        private readonly List<XmlElement> contentElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Gets the child elements that were found when the object was read, in document order.
+        /// The sequence is empty if there were none or if the object has not been read.
+        /// </summary>
+        /// <remarks>
+        /// The elements are kept as plain XML, because this type has no content model to map
+        /// them onto. Changes made inside an element are included when the object is written.
+        /// </remarks>
+        public IEnumerable<XmlElement> ContentElements
+        {
+            get
+            {
+                return this.contentElements;
+            }
+        }
+
+        #endregion
+
         #region IXmlFormat Members
         /// <summary>
         /// Writes the object as XML.
@@ -41,9 +68,13 @@
         /// <param name="xmlWriter">The XML writer.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // Only the base content is written, so the element's body stays empty apart from
-            // whatever the base writes.
+            // The base content comes first, because attributes must precede any child element.
             base.WriteAsXml(xmlWriter);
+
+            foreach (XmlElement contentElement in this.contentElements)
+            {
+                contentElement.WriteTo(xmlWriter);
+            }
 
         }
 
@@ -66,6 +97,9 @@
             }
             xmlReader.MoveToElement();
 
+            // Children of an earlier read must not survive, even if this element is empty.
+            this.contentElements.Clear();
+
             if (xmlReader.IsEmptyElement)
             {
                 return;
@@ -73,8 +107,16 @@
 
             xmlReader.Read();
 
-            // Any child element is rejected, because this type has no content model to read it
-            // into.
+            // ReadNode consumes a whole element and leaves the reader on the node after it, so
+            // the loop must not advance the reader itself. MoveToContent skips whitespace,
+            // comments and processing instructions between the elements.
+            XmlDocument ownerDocument = new XmlDocument();
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                this.contentElements.Add((XmlElement)ownerDocument.ReadNode(xmlReader));
+            }
+
+            // Only child elements can be kept, so any other content, such as text, is rejected.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
